When the ball comes off the rim it glides down to the pockets' circle and is in its pocket on the very frame it gets there. That looks flat: a real ball hops over a few pockets first, and the spin loses its last moment of suspense. I'd like the ball to be able to hop on the way in, running on round, with lower hops each time, a bounce sound for each and a number of hops that varies by spin. The most hops should be settable on the ball, and a ball left unset should behave as it does today.

The drop ends abruptly. The ball is interpolated from RIM_RADIUS and RIM_HEIGHT to RouletteWheel.NUM_IN_RADIUS and NUM_IN_HEIGHT, and as soon as `_frame` reaches DROP_FRAMES the same block looks up the nearest pocket, gives its number to the table, lights it, plays ROU_BALL_IN and moves to Step.IN. Nothing lies between touching the pockets' circle and being in a pocket, so the number is known the instant the ball arrives.

What is missing is a stage of its own, so I add a BOUND step between DROP and IN. I could instead bend the height inside the drop, adding a wave to the interpolated value, but the radius is still shrinking there and the hops would happen over the slope rather than over the pockets. It would also squeeze every hop into 15 frames. A separate step leaves the drop's path alone and lets the hops take the time they need.

The important decision is when the winning pocket is chosen. One way is to choose it at the end of the drop as now and have the ball hop towards it, but the wheel turns meanwhile, so the ball would have to chase a moving target, and the number would be settled before the ball is at rest. I prefer to let the ball run on round at its falling speed and search for the nearest pocket only when the last hop comes down. That keeps the present rule, that the ball lands in the pocket nearest to it, and simply applies it later.

That means the landing block is reached from two places: straight from the drop when there are no hops, and from the last hop otherwise. I move it whole into `Land`, with its calls in the same order, so that the table, the wheel and the sound are told exactly as they are now. `NextBound` decides between the two: while `_bound` is below `_boundCount` it starts another hop, and otherwise it lands the ball.

For the shape of a hop I use a parabola, height times 4 times t times (1 - t), which is zero at both ends and reaches the full height halfway. The heights are 0.4, 0.2, 0.1 and 0.05, and the lengths 14, 10, 7 and 5 frames. Halving the height should shorten a hop by about the square root of two, and those frame counts follow that closely, so the later hops look quicker as well as lower. Two small tables are easier to tune by eye than a decay formula with rounding in it.

The setting is a public field, `_boundMax`, beside `_wheel`, so it can be set on the component in the same way. Its default is 0. A ball already placed in a scene has no stored value for it and takes that default, so nothing changes until somebody asks for hops. I read it once, at the end of the drop, so changing it in the middle of a hop cannot upset the count for that spin.

`DrawBoundCount` handles the limits. Zero or a negative value gives no hops and makes no random draw, so the sequence of random numbers is also left alone for a ball without hops. A positive value draws from 1 up to the setting, held to the length of the table: a setting of 9 draws from 1 to 4 and cannot index past the end. The integer form of `Random.Range` excludes its upper bound, hence the added one.

Take a ball that ends its drop at `_rot` 1.0 with `_speed` 0.035. Under the present lines, frame 15 makes `rate` 1, the ball stands on the pockets' circle, and the pocket nearest to angle 1.0 wins on that frame. With `_boundMax` at 0 the new lines give the same: `_boundCount` is 0, `NextBound` goes directly to `Land`, and the pocket is searched from the same position on the same frame.

With `_boundMax` at 2 and a draw of 2, that ball hops for 14 frames, 0.4 above the circle at frame 7, and then for 10 frames, 0.2 above it at frame 5. With the speed multiplied by 0.98 each frame it travels about 0.43 radians in the first hop and 0.24 in the second, so it lands near 1.67, 24 frames later than today. On the last frame of each hop t is exactly 1, so the extra height is 0 and the search starts from the circle itself. Someone who turns hops on will therefore notice a later result, up to 36 frames later with all four, and usually a different pocket from the one where the ball first touches.

The wheel holds this ball and sets its `Action`, which may happen again while it is hopping. `_bound` and `_boundCount` are both set afresh at the end of every drop, so an interrupted spin leaves nothing behind for the next one. The wheel probably counts any step other than NONE as running, in which case the new step needs nothing from it, but that is worth checking. The class comment describes the ball landing directly after the drop, so it has to mention the hops too.

A test should pin down that a setting of 0 lands on the frame where the drop ends, with a single ROU_BALL_IN and no hop. With a setting of 1 there should be exactly one hop of 14 frames, one ROU_BALL_BOUND at its start, and no winning number until it is over. Settings of -1 and 9 cover the two ends of the range.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The ball of the roulette wheel. Set going (Action), it runs round the rim from a random angle at
 /// a random speed that falls each frame; below DROP_SPEED it drops over DROP_FRAMES frames to the
-/// pockets' circle and lands in the pocket nearest to it (the wheel turns meanwhile). It then rides
+/// pockets' circle. If _boundMax is set it hops there, running on round, each hop lower than the one
+/// before. It lands in the pocket nearest to it (the wheel turns meanwhile). It then rides
 /// that pocket for IN_FRAMES frames and hands the pocket's number to the table, which shows it.
 /// The ball moves in the wheel's space (the parent of the turning wheel).
 /// </summary>
@@ -18,17 +19,25 @@
 	const int DROP_FRAMES = 15;
 	const int IN_FRAMES = 45;
 
+	// the hops over the pockets, first to last (as many entries in both)
+	static readonly int[] BOUND_FRAMES = { 14, 10, 7, 5 };
+	static readonly float[] BOUND_HEIGHTS = { 0.4f, 0.2f, 0.1f, 0.05f };
+
 	enum Step
 	{
 		NONE,
 		ROLL,
 		DROP,
+		BOUND,
 		IN,
 	}
 
 	public RouletteWheel _wheel;
+	public int _boundMax = 0;	// the most hops before the ball lands, 0 for none
 
 	Step _step = Step.NONE;
+	int _boundCount;	// the hops of this spin
+	int _bound;			// the hop under way, from 0
 	float _rot;
 	float _speed;
 	int _frame;
@@ -74,13 +83,22 @@
 			float rate = (float)_frame / DROP_FRAMES;
 			SetPosition(Mathf.Lerp(RIM_RADIUS, RouletteWheel.NUM_IN_RADIUS, rate), Mathf.Lerp(RIM_HEIGHT, RouletteWheel.NUM_IN_HEIGHT, rate));
 			if (_frame >= DROP_FRAMES) {
-				_index = _wheel.searchBallNearIndex(transform.localPosition);
-				int number = _wheel.GetRouletteNumber(_index);
-				RouletteTable.Instance.winning_number = number;
-				_wheel.SetWinNumActive(number, true);
-				RouletteSeCall.Play(RouletteSeCall.RouletteSeId.ROU_BALL_IN);
-				_frame = 0;
-				_step = Step.IN;
+				_boundCount = DrawBoundCount();
+				_bound = 0;
+				NextBound();
+			}
+			break;
+
+		case Step.BOUND:
+			_rot = mg_calc.mgAngleLimit(_rot + _speed);
+			_speed *= SPEED_RATE;
+			_frame++;
+			float t = (float)_frame / BOUND_FRAMES[_bound];
+			float hop = BOUND_HEIGHTS[_bound] * 4f * t * (1f - t);
+			SetPosition(RouletteWheel.NUM_IN_RADIUS, RouletteWheel.NUM_IN_HEIGHT + hop);
+			if (_frame >= BOUND_FRAMES[_bound]) {
+				_bound++;
+				NextBound();
 			}
 			break;
 
@@ -98,6 +116,40 @@
 		}
 	}
 
+	// The number of hops for this spin: 1 to _boundMax, or none if that is not set.
+	int DrawBoundCount()
+	{
+		if (_boundMax <= 0) {
+			return 0;
+		}
+		return Random.Range(1, Mathf.Min(_boundMax, BOUND_FRAMES.Length) + 1);
+	}
+
+	// Starts the hop _bound, or lands the ball when all hops are done.
+	void NextBound()
+	{
+		if (_bound < _boundCount) {
+			RouletteSeCall.Play(RouletteSeCall.RouletteSeId.ROU_BALL_BOUND);
+			_frame = 0;
+			_step = Step.BOUND;
+		}
+		else {
+			Land();
+		}
+	}
+
+	// Puts the ball in the nearest pocket and gives its number to the table.
+	void Land()
+	{
+		_index = _wheel.searchBallNearIndex(transform.localPosition);
+		int number = _wheel.GetRouletteNumber(_index);
+		RouletteTable.Instance.winning_number = number;
+		_wheel.SetWinNumActive(number, true);
+		RouletteSeCall.Play(RouletteSeCall.RouletteSeId.ROU_BALL_IN);
+		_frame = 0;
+		_step = Step.IN;
+	}
+
 	void SetPosition(float radius, float height)
 	{
 		transform.localPosition = new Vector3(radius * Mathf.Sin(_rot), height, radius * Mathf.Cos(_rot));
